The text overload of the entry-method lookup only recognises exact strings such as "1". A code that arrives zero-padded or with surrounding spaces, such as "01" or " 1", shows as "Unknown", while the same value passed as a number shows "Keyed". The text lookup should give the same answer as the numeric one for any text that is a whole number. Non-numeric text should still show "Unknown".

Today there are two copies of the entry-method table. The string overload of GetEntryMethodString switches on the raw text with cases "0" to "6". The short overload switches on the number with cases 0 to 6. Because the string version compares literally, any formatting difference falls through to "Unknown". Zero padding is common when fields come from fixed-width protocol buffers, and the file already defines LeftPaddingSting. Whitespace has the same effect. The comment above the string overload even admits the mismatch: "01" or " 1" gives "Unknown" while the short overload maps 1 to "Keyed", and both tables must be changed together.

The display code picks the overload based on whether the value is a short or text. The same entry method can therefore show two different meanings depending only on how it was delivered. I want the text path to parse the input as a number and then hand it to the short overload. The numeric table then becomes the only table, and the "change both together" burden goes away. I considered trimming the text and stripping leading zeros before the existing switch. That keeps the duplicated table and still misses cases such as a leading plus sign. Parsing is simpler and matches how GetCurrencySymbol already treats its text argument, which goes through short.Parse. I use short.TryParse rather than Parse inside a try/catch. A failed parse here is an expected, routine outcome, and it should quietly return "Unknown" without writing to the console.

Here are the values before and after. "01" currently falls to default and gives "Unknown". With parsing it becomes 1 and gives "Keyed". " 4 " currently gives "Unknown", and now parses to 4 and gives "Waved". "3" gives "Inserted" either way, so existing exact-text callers are unaffected. "abc" fails to parse and still gives "Unknown". Out-of-range text such as "70000" also fails the short parse and gives "Unknown", which is what the old default produced. "-1" parses but has no case, so it stays "Unknown".

For null, the existing switch on a null string lands in default and returns "Unknown". short.TryParse(null, ...) returns false, so the result is unchanged. The default integer number style allows leading and trailing whitespace and a leading sign. So "+1" now gives "Keyed", which seems reasonable for a numeric code. The call inside the new method passes a short local, so overload resolution picks the short version and there is no recursion into the string overload.

Both doc comments need updating. The one above the string overload should describe the parse-then-delegate behaviour. The one above the short overload no longer describes a duplicate table; it should say that it holds the table the text form relies on. A test should pin "01" and " 1" to "Keyed" and "6" to "Swiped Fallback". It should also pin "abc", "" and null to "Unknown".

@@ -261,139 +261,120 @@
             }
         }
         /// <summary>
-        /// String overload of the entry-method table. It matches exact text only, so "01" or " 1"
-        /// gives "Unknown", while the short overload maps 1 to "Keyed"; both tables must be changed
-        /// together.
+        /// String overload of the entry-method lookup. The text is parsed as a whole number first,
+        /// so "1", "01" and " 1" all give "Keyed", the same as the short overload. Text that does
+        /// not parse as a short, including empty text and a null argument, gives "Unknown".
         /// </summary>
         public static string GetEntryMethodString(string EntryMethod)
         {
-            switch (EntryMethod)
-            {
-                case "0":
-                    return "None";
-
-                case "1":
-                    return "Keyed";
-
-                case "2":
-                    return "Swiped";
-
-                case "3":
-                    return "Inserted";
-
-                case "4":
-                    return "Waved";
-
-                case "5":
-                    return "Keyed Not Present";
-
-                case "6":
-                    return "Swiped Fallback";
+            short EntryMethodShort;
+            if (!short.TryParse(EntryMethod, out EntryMethodShort))
+            {
+                return "Unknown";
+            }
+            return GetEntryMethodString(EntryMethodShort);
+        }
+        /// <summary>
+        /// Maps track-read statuses 0 to 9 to labels. Any other value gives "UNKNOWN" in capitals,
+        /// unlike the other mappers.
+        /// </summary>
+        public static string GetReadTrackStatusString(short ReadTrackStatus)
+        {
+            switch (ReadTrackStatus)
+            {
+                case 0:
+                    return "ISO OK";
+
+                case 1:
+                    return "DEF SEP";
+
+                case 2:
+                    return "DEF_PAR";
+
+                case 3:
+                    return "DEF LRC";
+
+                case 4:
+                    return "DEF LUH";
+
+                case 5:
+                    return "DEF NUM";
+
+                case 6:
+                    return "EMPTY DATA";
+
+                case 7:
+                    return "USER CANCELLED";
+
+                case 8:
+                    return "NO ISO TRACK";
+
+                case 9:
+                    return "NOT ALLOWED";
+
+                default:
+                    return "UNKNOWN";
+            }
+        }
+        /// <summary>
+        /// Maps transaction statuses 0 to 14 to labels; any other value gives "Unknown".
+        /// </summary>
+        public static string GetTransactionStatusString(short TransctionStatus)
+        {
+            switch (TransctionStatus)
+            {
+                case 0:
+                    return "Authorised";
+
+                case 1:
+                    return "Not Authorised";
+
+                case 2:
+                    return "Not Processed";
+
+                case 3:
+                    return "Unable To Authorise";
+
+                case 4:
+                    return "Unable To Process";
+
+                case 5:
+                    return "Unable To Connect";
+
+                case 6:
+                    return "Void";
+
+                case 7:
+                    return "Cancelled";
+
+                case 8:
+                    return "Invalid Password";
+
+                case 9:
+                    return "Amount Exceed Max";
+
+                case 10:
+                    return "Connection Failure";
+
+                case 11:
+                    return "Timeout Reached";
+
+                case 12:
+                    return "Invoice Not Found";
+
+                case 13:
+                    return "CashBack Exceed Maximum Limit";
+
+                case 14:
+                    return "CashBack Not Allowed";
 
                 default:
                     return "Unknown";
             }
         }
         /// <summary>
-        /// Maps track-read statuses 0 to 9 to labels. Any other value gives "UNKNOWN" in capitals,
-        /// unlike the other mappers.
-        /// </summary>
-        public static string GetReadTrackStatusString(short ReadTrackStatus)
-        {
-            switch (ReadTrackStatus)
-            {
-                case 0:
-                    return "ISO OK";
-
-                case 1:
-                    return "DEF SEP";
-
-                case 2:
-                    return "DEF_PAR";
-
-                case 3:
-                    return "DEF LRC";
-
-                case 4:
-                    return "DEF LUH";
-
-                case 5:
-                    return "DEF NUM";
-
-                case 6:
-                    return "EMPTY DATA";
-
-                case 7:
-                    return "USER CANCELLED";
-
-                case 8:
-                    return "NO ISO TRACK";
-
-                case 9:
-                    return "NOT ALLOWED";
-
-                default:
-                    return "UNKNOWN";
-            }
-        }
-        /// <summary>
-        /// Maps transaction statuses 0 to 14 to labels; any other value gives "Unknown".
-        /// </summary>
-        public static string GetTransactionStatusString(short TransctionStatus)
-        {
-            switch (TransctionStatus)
-            {
-                case 0:
-                    return "Authorised";
-
-                case 1:
-                    return "Not Authorised";
-
-                case 2:
-                    return "Not Processed";
-
-                case 3:
-                    return "Unable To Authorise";
-
-                case 4:
-                    return "Unable To Process";
-
-                case 5:
-                    return "Unable To Connect";
-
-                case 6:
-                    return "Void";
-
-                case 7:
-                    return "Cancelled";
-
-                case 8:
-                    return "Invalid Password";
-
-                case 9:
-                    return "Amount Exceed Max";
-
-                case 10:
-                    return "Connection Failure";
-
-                case 11:
-                    return "Timeout Reached";
-
-                case 12:
-                    return "Invoice Not Found";
-
-                case 13:
-                    return "CashBack Exceed Maximum Limit";
-
-                case 14:
-                    return "CashBack Not Allowed";
-
-                default:
-                    return "Unknown";
-            }
-        }
-        /// <summary>
-        /// Same table as the string overload, keyed by number.
+        /// Holds the entry-method table, keyed by number; the string overload parses its text and
+        /// comes here, so this is the only table to change.
         /// </summary>
         public static string GetEntryMethodString(short EntryMethod)
         {
